When the user cancels a resync with the data dictionary while the last model element is being synchronized, the cancel is never recorded and the run looks like a complete one. A cancel must be recorded whichever element is in progress, so that callers do not trust an interrupted resync.

DoResyncWithDataDictionary looks at status.IsCanceled only at the top of each iteration, and SetCancelReason is called only inside that check. A cancel that arrives while an element is being synchronized is therefore noticed by the next iteration. The last element has no next iteration, so the loop ends normally, the method returns true and nothing records the cancel. This matters because the task batch is also given CancelDdOperation, which probably interrupts the data dictionary work in progress, so the last element may well be the one left unfinished.

Take three elements and a cancel during the second. Today the third iteration sees IsCanceled, records the reason and breaks. With a cancel during the third element, the loop is already finished and UserCanceled stays unset. If the check that records the reason sits after the loop, both cases record it: the first breaks before the third element and then reaches the check, the second reaches it directly. With a single element, every cancel during its synchronization is lost today and is recorded afterwards.

I could keep the call inside the loop and add a second one behind it, but then an early stop would record the reason twice. Moving the call out leaves the loop to decide only when to stop, and one place to record why. Checking again right after each SynchronizeWithDataDictionary call would also work, but it would raise the question of whether the interrupted element still advances CurrentValue, and that need not change.

One consequence is that a cancel arriving just after the last element has finished, but before the check, also counts as a cancel. I accept that, since the user did ask to stop and the task cannot tell the two situations apart. The count may then cover every element, so the comment on numberOfSynchronizedModelElements, which promises a partial count after a cancel, has to be corrected. A test should set IsCanceled from within the last element's synchronization and expect UserCanceled in the result, and should also cover a cancel midway and a run without any cancel.

@@ -27,8 +27,9 @@
     readonly ReturnResyncWithDataDictionaryTaskResult returnTaskResult;
     readonly List<IMessageData> messages;
     /// <summary>
-    /// Counts only elements whose SynchronizeWithDataDictionary returned true, so after a cancel it
-    /// holds a partial count.
+    /// Counts only elements whose SynchronizeWithDataDictionary returned true. After a cancel it
+    /// covers the elements visited until then, which are all of them if the cancel arrived during
+    /// the last one.
     /// </summary>
     int numberOfSynchronizedModelElements;
 
@@ -67,7 +68,6 @@
         // keep their place in the count.
         if (status.IsCanceled)
         {
-          SetCancelReason(status);
           break;
         }
 
@@ -79,6 +79,14 @@
         // Progress advances for every element visited, whether or not its synchronization reported
         // true.
         ++status.CurrentValue;
+      }
+
+      // Evaluated after the loop because a cancel that arrives while the last element is being
+      // synchronized has no further iteration that could notice it. A run stopped early passes
+      // through here as well, so the cancel is recorded in this one place.
+      if (status.IsCanceled)
+      {
+        SetCancelReason(status);
       }
 
       // Returns true even after a cancel; the cancel is recorded through SetCancelReason and
